The enrollment progress list can end up showing the wrong status on earlier lines when an Updated message arrives. If that message is the second line in the list, the first line stays marked as pending for good, even after the steps that follow it have succeeded. If it arrives right after a warning, the warning line turns into a success and the operator loses sight of it. An earlier line should be settled by the same rule whatever kind of message follows it: finished steps become successes, while information and warning lines keep their status. Message texts and their order should stay as they are.

Apart from `OnRoleInitializing`, which adds the role's Pending line directly, two methods add lines to `m_status`, and each has its own idea of what happens to the line before the new one. When there is a previous state, `InsertItem` promotes that line to Success unless it is Info or Warning, which is also what the comment on the status enum promises. `AppendItem`, which takes the Updated messages, also promotes the line before, but under a different bound and with no look at that line's status. The faults come from that divergence, not from the enum or the order of the messages.

The first fault is the bound. `AppendItem` asks whether `m_status.IndexOf(current) - 1 > 0`. Take a list with one Pending line and no earlier state, then an Updated message. The new line gets index 1, so the test is 0 > 0, which is false, and the first line stays Pending. Nothing repairs it afterwards, because both methods only ever look at the line directly before the new one. When a Created message comes next, `InsertItem` looks at the Info line at index 1 and leaves index 0 alone.

The second fault is the missing status check. Take a list with a Success line at index 0 and a Warning line at index 1, with Warning as the last state. An Updated message gets index 2, so the bound passes as 1 > 0, the two states differ, and the Warning line is set to Success. Had the next message gone through `InsertItem`, the same line would have kept its Warning status. An operator should not lose a warning because of which kind of message happens to follow it.

I could correct this inside `AppendItem` alone by changing the bound and adding the two status comparisons. That would leave three hand-written versions of one rule, since `InsertItem` already has one for the case with a previous state and one for the case without. Such copies already disagree on how to treat a Warning line. I prefer a single private method, `CompletePreviousItem`, that settles the line before the last one, with all three places calling it. Sending Updated messages through `InsertItem` instead is not an option, because it overwrites the last line when the state repeats, whereas `AppendItem` always adds a line.

The Created case in `InsertItem` needs some care, because it also rewrites the text of the line it has just promoted to the resource 1763 text with "(100%)". That must only happen when a promotion really took place. So the shared method returns the promoted line, or null when there was none, and the rewrite stays behind a null check. A Warning or Info line before Created therefore keeps both its status and its text, as it does today.

`AppendItem` keeps its condition that the state must differ from `m_lastEnrollmentState`. The present expression spells out nullable inequality by hand, and the plain `!=` on two nullable values means the same, including when one side is null. That matters for the first example: the last state is null, Updated differs from it, and the first line now becomes Success. In the second example the states differ too, but the shared method sees Warning and returns without touching the line.

The branch of `InsertItem` for a missing previous state gains one theoretical difference: it checks only for Info now, and will also spare a Warning. Warning lines probably always arrive with a state, so I don't expect this to show in practice, and it agrees with the enum comment anyway. With a single line in the list, the count is below 2 and nothing happens, which matches the present index checks. The comments on the enum and on `AppendItem` describe the old split, so they have to change as well.

Tests should pin down both examples: Updated after a lone Pending line gives Success then Info, and Updated after a Warning leaves the Warning. I would also cover Updated after Updated, which must give two Info lines, and Initializing followed by Created, which must still turn the earlier line into the 100% text with Success. A Warning followed by Created should keep its own text.

@@ -160,8 +160,8 @@
             #region enum MessageStatus : int
 
             /// <summary>
-            /// Pending marks a step still in progress. When a later line is added, InsertItem
-            /// promotes the previous line to Success unless it is Info or Warning.
+            /// Pending marks a step still in progress. When a line with a new state is added,
+            /// CompletePreviousItem promotes the line before it unless that is Info or Warning.
             /// </summary>
             public enum MessageStatus
             {
@@ -354,15 +354,11 @@
                 {
                     current = new StatusItem(message, status);
                     m_status.Add(current);
-                    // current was just appended, so its index is Count - 1; an index above 0 means
-                    // there is an earlier line.
-                    if (manualUnitEnrollmentState.HasValue && m_status.IndexOf(current) > 0)
+                    if (manualUnitEnrollmentState.HasValue)
                     {
-                        StatusItem previous = m_status[m_status.IndexOf(current) - 1];
-                        if (previous.Status != StatusItem.MessageStatus.Info && previous.Status != StatusItem.MessageStatus.Warning)
+                        StatusItem previous = CompletePreviousItem();
+                        if (previous != null)
                         {
-                            previous.Status = StatusItem.MessageStatus.Success;
-
                             // Example: Contacting, then Initializing at 60%, then Created rewrites
                             // the Initializing line to resource 1763 followed by "(100%)" and
                             // marks it Success. After an Updated line this is skipped.
@@ -381,8 +377,7 @@
                 m_status.Add(current);
                 // Runs for the first stated line of a showing, such as the first progress reply
                 // after the role's Pending line.
-                if (m_status.IndexOf(current) > 0 && m_status[m_status.IndexOf(current) - 1].Status != StatusItem.MessageStatus.Info)
-                    m_status[m_status.IndexOf(current) - 1].Status = StatusItem.MessageStatus.Success;
+                CompletePreviousItem();
             }
 
             if (manualUnitEnrollmentState.HasValue)
@@ -526,9 +521,26 @@
         }
 
         /// <summary>
-        /// Adds a line only when a state is given. The previous line is promoted to Success only
-        /// when the new index is at least 2 and the state differs from m_lastEnrollmentState, so
-        /// the first list line is never promoted here.
+        /// Promotes the line before the last one to Success, now that a later line follows it.
+        /// Info and Warning lines keep their status. Returns the promoted line, or null when there
+        /// is no earlier line or it was left alone.
+        /// </summary>
+        private StatusItem CompletePreviousItem()
+        {
+            if (m_status.Count < 2)
+                return null;
+
+            StatusItem previous = m_status[m_status.Count - 2];
+            if (previous.Status == StatusItem.MessageStatus.Info || previous.Status == StatusItem.MessageStatus.Warning)
+                return null;
+
+            previous.Status = StatusItem.MessageStatus.Success;
+            return previous;
+        }
+
+        /// <summary>
+        /// Adds a line only when a state is given. The previous line, the first one included, is
+        /// settled by CompletePreviousItem when the state differs from m_lastEnrollmentState.
         /// </summary>
         private void AppendItem(ManualUnitEnrollmentState? manualUnitEnrollmentState, string str, StatusItem.MessageStatus status)
         {
@@ -536,16 +548,10 @@
             {
                 StatusItem current = new StatusItem(str, status);
                 m_status.Add(current);
-                if (m_status.IndexOf(current) - 1 > 0)
-                {
-                    ManualUnitEnrollmentState? lastEnrollmentState = this.m_lastEnrollmentState;
-                    ManualUnitEnrollmentState? enrollmentState = manualUnitEnrollmentState;
-                    // Written-out nullable inequality: true when the values differ or exactly one
-                    // side is null. Example: last Initializing and new Updated promotes the
-                    // Initializing line, while Updated after Updated leaves it alone.
-                    if (!((lastEnrollmentState.GetValueOrDefault() == enrollmentState.GetValueOrDefault()) & (lastEnrollmentState != null == (enrollmentState != null))))
-                        m_status[m_status.IndexOf(current) - 1].Status = StatusItem.MessageStatus.Success;
-                }
+                // Example: last Initializing and new Updated promotes the Initializing line, while
+                // Updated after Updated leaves the previous line alone.
+                if (manualUnitEnrollmentState != m_lastEnrollmentState)
+                    CompletePreviousItem();
 
                 m_lastEnrollmentState = manualUnitEnrollmentState;
 
